Consumable item tiles look available as soon as the academy level is high enough, even when the research level the item requires is still out of reach. Such items should appear locked and name the missing research, as soldier tiles do, so players know what to develop first.

For a consumable item that is still below its develop limit, the choice between the available and the locked look rests on one comparison, require_academyLevel <= academyLevel. The required research level is known at that point, but the comment there says it affects only the "+N" suffix. The locked branch has a single reason to give, the academy message. An item whose prerequisite research is missing is therefore presented as ready, and the player gets no hint about what comes first.

Take an academy level of 3, a required academy level of 2, a develop level of 0, a required research level of 2 and a develop table of 4 entries. Today 2 <= 3 is enough, so the tile is available. With the research condition added, 2 <= 0 + 1 fails, the icon goes half transparent and the label names the research at index 1 of the item's table. At develop level 1 the condition reads 2 <= 2, so the tile stays available as it is now.

I want the same rule and wording as for soldiers, so I reuse NEED_RESEARCH_TARGET with the existing label text as its first argument; that lets an academy reason and a research reason appear together. The label has to be emptied first, otherwise a reused tile could carry an old message into the new one. The academy message also needs its own check, because the branch can now be entered with the academy level satisfied. I name the research at require_developLevel - 1 and not the required row itself, since that row is probably the step that unlocks the item. This relies on the item table holding research ids just as the soldier one does, which still has to be checked.

An item short only on academy level keeps its present message, while one short on both now gets the combined text. If the research name is missing, I log an error and return, leaving whatever the label holds by then. Tests should pin down the four combinations of academy and research being met or not, plus the boundary where develop level + 1 equals the required level. ConsumeItemDevelopmentListItem passes only the type and id, so its call is unaffected; whether tapping a locked tile is refused elsewhere is worth checking separately.

@@ -182,9 +182,9 @@
 			NGUITools.SetActive(_upgradeMark, false);			
 			if (developLevel + 1 < ClassSingleton<DevelopManager>.Instance.ConsumeItemDevelopTable[_id].Count)
 			{
-				// Items are gated only by academy level; the required research level affects just
-				// the "+N" suffix.
-				if (require_academyLevel <= academyLevel)
+				// Like soldiers, items need the academy level and the next step to both reach
+				// their required levels.
+				if (require_academyLevel <= academyLevel && require_developLevel <= developLevel + 1)
 				{
 					NGUITools.SetActive (_bg, true);
 					
@@ -204,14 +204,31 @@
 						NGUITools.SetActive(_newMark, true);
 					}
 				}
-				else // The level of structure is too low
+				else // The level of structure or research is too low
 				{
 					NGUITools.SetActive (_bg, false);
 					NGUITools.SetActive(_disableLabel.gameObject, true);
+					_disableLabel.text = "";
 					_iconTexture.color = new Color(1, 1, 1, 0.5f);
 					
 					// 요구레벨
-					_disableLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_ACADEMY_LEVEL), require_academyLevel);
+					if (academyLevel < require_academyLevel)
+					{
+						_disableLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_ACADEMY_LEVEL), require_academyLevel);
+					}
+					
+					// 요구 기술
+					if (developLevel + 1 < require_developLevel)
+					{
+						int requireResearchId = ClassSingleton<DevelopManager>.Instance.ConsumeItemDevelopTable[_id][require_developLevel - 1];
+						string requireName = Util.GetTextFromCSV(researchCSV, requireResearchId, "NAME_ID");
+						if ( string.IsNullOrEmpty(requireName) )
+						{
+							Debug.LogError("Development.SetData, dataid:" + requireResearchId + ", key column:NAME_ID");
+							return;
+						}
+						_disableLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.NEED_RESEARCH_TARGET), _disableLabel.text, requireName);
+					}
 				}
 			}
 			else // The item develop limit has reached
